Isoline contours can be drawn from a fixed number of lines or from a start value and an interval, but the settings table only offers the separate entries. Code that wants contours every 25 units has to store the start value, the interval and the mode switch itself, each with the right number type, and nothing stops a zero interval being paired with interval mode. Let callers choose either way of spacing in one step, refuse values that cannot describe contour levels, and allow the contour settings alone to return to their defaults. Initial defaults must stay as they are.

The contour levels rest on four entries that belong together: NumberOfContour, StartValue, Interval and UseNumberOfContours. InitiateTable fills them with 8, 0.0, 0.0 and true, but in two separate spots, and it writes StartValue and Interval in both. Nothing in the table ties the four together, so whoever wants a different spacing has to know which entries matter and remember the boolean that picks between them.

Take a caller who wants lines at 100, 125, 150 and so on. Storing 100.0 under StartValue and 25.0 under Interval looks complete, yet UseNumberOfContours is still true from the defaults, so the table still asks for 8 lines by count. The opposite slip is worse: setting only UseNumberOfContours to false leaves Interval at 0.0, a step that never advances. The drawing code probably has to cope with that somehow, but the settings should not make it so easy to reach.

There is also a typing trap, which the comment beside the defaults already describes. The entries take boxed values, so storing a bare 25 under Interval boxes an int, while the spec says double. A reader that unboxes it directly as a double would then fail with an invalid cast. A method with double parameters removes the trap, because the compiler converts the literal before it is boxed.

So I want two small operations on the class itself, one per way of spacing. SetContourCount takes an int, stores it under NumberOfContour and sets UseNumberOfContours to true. SetContourInterval takes two doubles, stores them under StartValue and Interval and sets UseNumberOfContours to false. With the new members, SetContourInterval(100, 25) leaves 100.0, 25.0 and false in the table, and a later SetContourCount(12) leaves 12 and true.

Each operation leaves the other mode's numbers alone. After the two calls above, StartValue and Interval still hold 100.0 and 25.0. I considered clearing them, but a user who flips between modes in a settings page would lose what they had typed, and the boolean already says which set is in force. I am reading that meaning from the name UseNumberOfContours; whether the drawing side also consults NumberOfContour as a cap in interval mode still has to be checked, and leaving it untouched is the neutral choice either way.

The third operation, ResetContours, restores the four defaults without disturbing colour, slice or label settings. Today the only way back to the defaults in this class is InitiateTable, which overwrites everything. Having InitiateTable call ResetContours keeps one copy of the contour defaults, so the two cannot drift apart, and it gets rid of the repeated StartValue and Interval assignments. AttributeName stays in InitiateTable: it says what is contoured, not how the levels are spaced, and a reset of the spacing should not drop the chosen attribute.

The values InitiateTable ends with are the same as now: 8, 0.0, 0.0 and true. Only the sequence of assignments shifts slightly, since UseNumberOfContours is stored earlier and the second pair of zeros goes away. For a table addressed by key that should not matter, though it is worth confirming that nothing reacts to individual assignments while the defaults load. The program creates this class through its parameterless constructor for the "/Isolines/General" page and elsewhere, and that construction is unaffected.

Bad input needs a decision. A count below 1 describes no contours, so SetContourCount(0) throws ArgumentOutOfRangeException. For the interval I require a finite number greater than zero, written as a negated comparison so that NaN is caught too; 0.0, -5.0 and positive infinity are all refused. The start value may be negative or zero, since attribute values such as depths can be, but NaN and infinities are refused. All checks run before anything is stored, so a rejected call leaves the table as it was.

I am not putting these checks on the entries themselves. The default Interval is 0.0, and saved settings probably carry that value too, so rejecting it at the entry level would break tables that are perfectly fine in count mode. Direct assignment therefore keeps working as it does now, and only the new operations are strict. No new key or registered setting is needed either, so whatever is stored for these settings keeps its shape.

Tests should pin down the four values after InitiateTable, then after each operation, including that the boxed types are int and double even when integer literals are passed. They should also check that the inactive mode's numbers survive a switch, that ResetContours leaves an altered LineWidth and AttributeName alone, and that a refused interval changes none of the four entries. The comments about where the defaults live need to follow them to ResetContours, otherwise the next person adding a key will look in the wrong place.

@@ -55,7 +55,7 @@
                                                 "Style", "Slice number (row or column or layer)"));
 
             // The contour count, start value and interval are registered as int, double and
-            // double, so their defaults below are written as 8, 0.0 and 0.0.
+            // double, so their defaults in ResetContours are written as 8, 0.0 and 0.0.
             Properties.Add(new PropertySpec(StringKey.NumberOfContour, typeof(int),
                                                 "Style", "Number of Contour lines"));
 
@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// Every key registered in the constructor gets a value here. A key added there without a
-        /// line here would start with no value from this method.
+        /// Every key registered in the constructor gets a value here, the contour spacing keys
+        /// through ResetContours. A key added there without a line in either method would start
+        /// with no value from this method.
         /// </summary>
         public override void InitiateTable()
         {
@@ -135,12 +136,8 @@
             this[StringKey.ShowActiveZone] = false;
             this[StringKey.ShowInCutaway] = false;
             this[StringKey.UseVirtualGrid] = true;
-            // StartValue and Interval use double literals so the boxed values match their double
-            // specs. A bare 0 would box as int.
-            this[StringKey.NumberOfContour] = 8;
-            this[StringKey.StartValue] = 0.0;
+            ResetContours();
             this[StringKey.AttributeName] = "";
-            this[StringKey.Interval] = 0.0;
             // The default slice type is SliceOption.Slice, with slice number 0.
             this[StringKey.SliceOption] = SliceOption.Slice;
             this[StringKey.SliceNumber] = 0;
@@ -150,10 +147,7 @@
             this[StringKey.PolylinesName] = "";
             this[StringKey.LineWidth] = 1;
             this[StringKey.LineTypeOption] = LineSymbol.ThinSolid;
-            this[StringKey.StartValue] = 0.0;
-            this[StringKey.Interval] = 0.0;
             // The label settings start with labels shown at size 14 in white, with 2 decimals.
-            this[StringKey.UseNumberOfContours] = true;
             this[StringKey.NumOfDecimal] = 2;
             this[StringKey.ShowLabelOption] = true;
             this[StringKey.FontSize] = 14;
@@ -165,5 +159,48 @@
             this[StringKey.Az] = 0.0;
             this[StringKey.Ad] = 0.0;
         }
+
+        /// <summary>
+        /// Puts the contour spacing settings back to their defaults: 8 lines, chosen by count.
+        /// All other settings keep their values.
+        /// </summary>
+        public void ResetContours()
+        {
+            // StartValue and Interval use double literals so the boxed values match their double
+            // specs. A bare 0 would box as int.
+            this[StringKey.NumberOfContour] = 8;
+            this[StringKey.StartValue] = 0.0;
+            this[StringKey.Interval] = 0.0;
+            this[StringKey.UseNumberOfContours] = true;
+        }
+
+        /// <summary>
+        /// Spaces the contour lines by their number. The start value and interval are kept.
+        /// </summary>
+        public void SetContourCount(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one contour line is required.");
+
+            this[StringKey.NumberOfContour] = count;
+            this[StringKey.UseNumberOfContours] = true;
+        }
+
+        /// <summary>
+        /// Spaces the contour lines by a start value and an interval. The contour count is kept.
+        /// </summary>
+        public void SetContourInterval(double startValue, double interval)
+        {
+            if (double.IsNaN(startValue) || double.IsInfinity(startValue))
+                throw new ArgumentOutOfRangeException("startValue", "The start value must be a finite number.");
+
+            // The negated comparison refuses NaN as well as zero and negative intervals.
+            if (!(interval > 0.0) || double.IsInfinity(interval))
+                throw new ArgumentOutOfRangeException("interval", "The interval must be a finite number above zero.");
+
+            this[StringKey.StartValue] = startValue;
+            this[StringKey.Interval] = interval;
+            this[StringKey.UseNumberOfContours] = false;
+        }
     }
 }
